The metrics display only ever shows the readings of the latest update. A brief dip in rho or a short burst of EVM is overwritten by the next result, so anyone watching for intermittent faults can easily miss it.

We want an option on the control, off by default, that keeps the worst rho, RMS and peak EVM, magnitude error and phase error on screen. Held readings must never mix channels, MAC positions or time slots, and should start afresh when the option is switched or the control is activated. Everything else stays live.

OnResultsUpdated copies the current value of each metric parameter straight to the display. For rho, the two EVM figures, the magnitude error and the phase error, that is one plain assignment each, and nothing in those assignments remembers what the previous update contained. Whatever the last result says is what the user sees.

That is fine for watching a steady signal, but it is poor for catching a fault that comes and goes. If one result out of many has a bad slot, its figures stay up only until the next call. The information passes through this control and is then dropped, so this is a natural place to keep it.

Take three updates on the same channel and the same slot, with rho at 0.998, then 0.951, then 0.997, and RMS EVM at 1.2, then 4.8, then 1.3. Under the present lines the display ends up with 0.997 and 1.3, and the dip is gone. With the option on, the second update moves the held pair to 0.951 and 4.8, and the third leaves both where they are, so the dip is still readable. With the option off, the third update gives 0.997 and 1.3 exactly as today.

The direction of "worst" differs by metric. Rho is a quality figure where lower is worse, so the lowest reading has to be held. The EVM figures and the magnitude and phase errors are errors, and the display properties they feed are named as RMS or peak quantities, so the highest reading is the worst one. Two small helpers, one for each direction, keep that choice visible at the point where each metric is updated.

I leave the frequency error out of the hold. It is probably signed, so its worst reading would be the one farthest from zero, which can be either the lowest or the highest, and it comes from a different parameter type than the other five. The active channel counts, the preamble length and the MAC index describe the signal and have no worst direction at all. All of these keep their present assignments and stay live, whichever way the option is set.

A held value is only meaningful for the thing it was measured on. If the user moves from Pilot to MAC, a low rho from Pilot must not sit beside the new channel. So the control remembers which channel type, MAC position and derived time slot the held readings belong to, and it starts again when any of the three differs. For example, with rho held at 0.951 for slot 3, an update for slot 4 with rho 0.999 shows 0.999, not 0.951.

I compare the derived slot rather than the measurement offset alone, because the derived slot is the number assigned to the display just before the metrics. Comparing only the offset would let readings from several slots collapse under whichever slot number came last. The cost is that if the first slot number moves on every acquisition, the hold restarts each time and the display behaves as it does live. That is less useful in such a case, but it is never wrong about what is on screen.

A MAC position change restarts the hold even when another channel is displayed. I could restrict that comparison to the MAC channel, but it would add a condition for very little gain. Restarting too often loses a little history; restarting too seldom would show a figure that belongs to a different measurement.

For the empty state I use NaN in the held fields instead of a separate flag. Each helper takes the new reading whenever the held value is NaN, so the first reading after a restart always goes in, whatever its size. The same rule deals with a reading that is itself NaN: the comparison is false, so an existing held value survives. With rho at 0.998, then NaN, then 0.990, the display shows 0.998, 0.998 and 0.990. Math.Min and Math.Max would be shorter, but they return NaN as soon as either argument is NaN, and one invalid reading would then stick for good.

It still has to be checked whether the measurement reports a failed slot with some special ordinary number instead of NaN. A large negative marker, for instance, would be taken as the lowest rho and held until the next restart. I do not want to guess at such a value here, so the helpers treat every real number as a genuine reading.

Switching the option clears the held readings in both directions, so turning it on never brings back figures from an earlier session. Assigning the value it already has does nothing, which means a host that sets the property repeatedly does not keep wiping the history. The switch takes effect with the next update and does not touch the display by itself, so the setter does no drawing. A user who turns the hold off while the measurement is stopped therefore keeps the held figures until another result arrives, and the property comment should say so.

Activation also needs a restart. While the control is inactive it probably receives no updates, and settings other than the three I compare may have changed in the meantime. I clear the held values before calling base.Activate, so that if the base class happens to trigger an update, that update already begins a fresh hold. The dirty-marker handling in Activate does not depend on any of this.

Existing callers need no change. RhoCdma1xevQuadView constructs the control from the data dictionary alone and calls OnResultsUpdated without arguments, and both signatures stay as they are. Since the option starts off, the five metrics still go through the same direct assignments for that caller. The file's opening comment says that every value is copied, which would no longer be the whole truth, so it has to mention the hold.

A test should pin the default first: with the option untouched, a worse reading followed by a better one shows the better one. With the option on, it should check that rho keeps its minimum while the other four keep their maxima, and that the frequency error still follows the latest result. Further cases should change the channel, the MAC position and the slot one at a time and expect the new reading each time, then feed NaN both as the first reading and after a valid one. Switching off and on again, and activating the control, should each be followed by an update that shows its own values.

@@ -2,7 +2,8 @@
  * Shows the per-slot modulation metrics (rho, EVM, magnitude, phase and frequency error, active
  * channel counts, preamble data) in one quad-metrics display. The constructor builds the display,
  * binds each value to a data-dictionary parameter and makes the display the default metrics.
- * OnResultsUpdated chooses a channel label, derives the time slot, copies every value and
+ * OnResultsUpdated chooses a channel label, derives the time slot, copies every value (with
+ * WorstHold on, the worst rho, EVM, magnitude and phase error so far instead of the latest) and
  * repaints. Separately, a dirty-marker flag drives the visibility of the display's marker. Changes
  * to the flag arrive through an event subscription, and Activate applies its current value once.
  */
@@ -44,6 +45,24 @@
 		private IIntParameter	  DataDictionaryNum;
 		private IIntParameter	  m_PreambleLength;
 		private IIntParameter	  m_MACIndex;
+
+		private bool m_WorstHold = false;
+
+		/// <summary>
+		/// Worst readings since the last restart of the hold; NaN means nothing is held yet.
+		/// </summary>
+		private double m_HeldRho = double.NaN;
+		private double m_HeldRmsEvm = double.NaN;
+		private double m_HeldPeakEvm = double.NaN;
+		private double m_HeldMagError = double.NaN;
+		private double m_HeldPhaseError = double.NaN;
+
+		/// <summary>
+		/// The channel, MAC position and time slot that the held readings belong to.
+		/// </summary>
+		private DisplayChTypeEnum m_HeldMeasCh;
+		private Enum_RhoCdma1xev_Meas_MacPosition m_HeldMacPosition;
+		private int m_HeldTimeSlot;
 
 		/// <summary>
 		/// Created inside InitializeComponent, so any use of it in the constructor has to come
@@ -81,6 +100,22 @@
 			DefaultMetrics = m_RhoCdma1xevResultDisplay;
 		}
 
+		/// <summary>
+		/// When true, rho, EVM, magnitude error and phase error show their worst reading instead
+		/// of the latest one. Off by default. Switching it discards the held readings and shows
+		/// on the display from the next OnResultsUpdated.
+		/// </summary>
+		public bool WorstHold
+		{
+			get { return m_WorstHold; }
+			set
+			{
+				if ( m_WorstHold == value ) return;
+				RestartWorstHold();
+				m_WorstHold = value;
+			}
+		}
+
 		protected override void InitializeEvents()
 		{
 			base.InitializeEvents();
@@ -97,6 +132,8 @@
 
 		protected override void Activate()
 		{
+			// Readings held before this activation may belong to other settings.
+			RestartWorstHold();
 			// The handler is then called directly so the marker matches the flag's current value
 			// at activation without waiting for the flag to change.
 			base.Activate();
@@ -174,11 +211,24 @@
 			// to the display.
 			int timeslot = Module(m_TimeSlot.Value + m_MeasOffset.Value, 16);
 			m_RhoCdma1xevResultDisplay.TimeSlot = timeslot;
-			m_RhoCdma1xevResultDisplay.Rho = m_Rho.Value;
-			m_RhoCdma1xevResultDisplay.RmsEvm = m_RmsEvm.Value;
-			m_RhoCdma1xevResultDisplay.PeakEvm = m_PeakEvm.Value;
-			m_RhoCdma1xevResultDisplay.RmsMagError = m_MagError.Value;
-			m_RhoCdma1xevResultDisplay.RmsPhaseError = m_PhaseError.Value;
+			if ( m_WorstHold )
+			{
+				UpdateWorstHold( timeslot );
+				m_RhoCdma1xevResultDisplay.Rho = m_HeldRho;
+				m_RhoCdma1xevResultDisplay.RmsEvm = m_HeldRmsEvm;
+				m_RhoCdma1xevResultDisplay.PeakEvm = m_HeldPeakEvm;
+				m_RhoCdma1xevResultDisplay.RmsMagError = m_HeldMagError;
+				m_RhoCdma1xevResultDisplay.RmsPhaseError = m_HeldPhaseError;
+			}
+			else
+			{
+				m_RhoCdma1xevResultDisplay.Rho = m_Rho.Value;
+				m_RhoCdma1xevResultDisplay.RmsEvm = m_RmsEvm.Value;
+				m_RhoCdma1xevResultDisplay.PeakEvm = m_PeakEvm.Value;
+				m_RhoCdma1xevResultDisplay.RmsMagError = m_MagError.Value;
+				m_RhoCdma1xevResultDisplay.RmsPhaseError = m_PhaseError.Value;
+			}
+			// The remaining values have no held form and always show the latest result.
 			m_RhoCdma1xevResultDisplay.FreqError = m_FreqError.Value;
 			m_RhoCdma1xevResultDisplay.PilotNum = m_PilotNum.Value;
 			m_RhoCdma1xevResultDisplay.MACNum = m_MACNum.Value;
@@ -202,6 +252,49 @@
 		}
 
 
+		/// <summary>
+		/// Takes the current readings into the hold, restarting it first when they belong to
+		/// another channel, MAC position or time slot than the held ones.
+		/// </summary>
+		private void UpdateWorstHold( int timeslot )
+		{
+			DisplayChTypeEnum measCh = (DisplayChTypeEnum)m_MeasCh.Value;
+			Enum_RhoCdma1xev_Meas_MacPosition macPosition = (Enum_RhoCdma1xev_Meas_MacPosition)m_MacPosition.Value;
+			if ( measCh != m_HeldMeasCh || macPosition != m_HeldMacPosition || timeslot != m_HeldTimeSlot )
+			{
+				RestartWorstHold();
+				m_HeldMeasCh = measCh;
+				m_HeldMacPosition = macPosition;
+				m_HeldTimeSlot = timeslot;
+			}
+			// A low rho is bad, whereas for the errors a high value is bad.
+			m_HeldRho = HoldLowest( m_HeldRho, m_Rho.Value );
+			m_HeldRmsEvm = HoldHighest( m_HeldRmsEvm, m_RmsEvm.Value );
+			m_HeldPeakEvm = HoldHighest( m_HeldPeakEvm, m_PeakEvm.Value );
+			m_HeldMagError = HoldHighest( m_HeldMagError, m_MagError.Value );
+			m_HeldPhaseError = HoldHighest( m_HeldPhaseError, m_PhaseError.Value );
+		}
+
+		private void RestartWorstHold()
+		{
+			m_HeldRho = double.NaN;
+			m_HeldRmsEvm = double.NaN;
+			m_HeldPeakEvm = double.NaN;
+			m_HeldMagError = double.NaN;
+			m_HeldPhaseError = double.NaN;
+		}
+
+		// In both helpers a NaN reading never replaces a value that is already held.
+		private double HoldLowest( double held, double reading )
+		{
+			return ( double.IsNaN( held ) || reading < held ) ? reading : held;
+		}
+
+		private double HoldHighest( double held, double reading )
+		{
+			return ( double.IsNaN( held ) || reading > held ) ? reading : held;
+		}
+
 		private void OnDirtyMarkerFlag_ValueChanged( object sender, EventArgs e )
 		{
 			// Visibility is changed inside SafeBeginInvoke rather than inline. Invalidate(false)
